Scripts driven through standard input can only look at the screen by printing a dump, so a scenario cannot say what it expects to see. Someone has to read or diff the output by hand, and a run always ends with status 0. Timing is also fragile: a script has to guess how long to wait for an animation or popup. I want commands that check whether some text appears, or does not appear, in the current dump. I also want one that waits up to a given time for text to appear. Failed checks should go to standard error with the script line number and make the run exit with a non-zero status.

Today the harness reads commands line by line and knows six words: tap, down, up, back, wait and dump. The only way to observe the game is "dump". It writes "== dump", then one "stage" line per stage, then one indented line per node with its type, its sprite element name, label text or button data, its global position and any non-default visibility, alpha or scale, and finally "== end". Anything else falls into the default branch, which writes "unknown command: " plus the line to standard error and carries on. When input runs out, Main simply returns, so the process always succeeds.

That makes the program a driver but not a test. A script like "tap 0 0" followed by "dump" only proves that nothing crashed. Whether the score label changed has to be decided by whoever reads the output, or by an external diff against a stored dump. Such a diff breaks as soon as any unrelated node moves a pixel, because every node line carries its position. If I write "expect FLabel 'Score: 1'" today, the default branch reports "unknown command: expect FLabel 'Score: 1'" and the exit status is still 0, so the check silently does nothing.

The second gap is timing. "wait 0.5" steps exactly Round(30) = 30 frames. A script that waits for a card to flip or a result popup to show has to guess a duration. If the guess is too short, the dump shows the wrong state. If it is too long, every run is slow. A "wait until this appears, but give up after N seconds" command removes the guessing.

So I want three commands. "expect <text>" passes when some line of the current dump contains the text. "absent <text>" passes when none does. "waitfor <seconds> <text>" steps frames until the text shows up or the time runs out. Matching against the dump lines, rather than against a separate query language over nodes, means the script author uses exactly what "dump" already shows. They can copy a fragment such as `FLabel 'Score: 1'` or `FButton data=next` straight from a dump. Substring matching lets them leave out the position, which is the part most likely to change for unrelated reasons. Indentation does not get in the way either, since it sits before the fragment.

To match against dump lines, I need those lines as values rather than console output. Dump and DumpNode currently write with Console.WriteLine as they walk the tree. I will make the walk collect strings into a List<string>: a method that gathers the "stage" lines and every node line, with DumpNode taking the list and adding to it instead of printing. Dump then prints "== dump", the collected lines and "== end". Its output stays character for character the same, because DumpNode builds its text exactly as before and only where the text goes changes. This needs System.Collections.Generic, so that import joins the existing ones.

I considered a separate matcher that inspects FLabel and FSprite objects directly. It would duplicate the formatting rules that DumpNode already encodes, such as newline escaping in labels, the quoting, and "data=" for buttons. The two would drift apart. One walk that produces lines for both printing and matching keeps "what you see in a dump is what you can expect" true by construction.

The text argument is the rest of the line after the command word, or after the seconds for waitfor. Splitting into words would lose the spaces inside a label such as 'Score: 1'. A small helper trims the line, then repeatedly cuts at the first space or tab and trims the start, once per word to skip. That uses the same separators as the existing Split. The seconds for waitfor still go through Number. A missing or malformed time therefore throws just as "wait" does today, and the comment on Number stays true.

An empty text needs a decision. Every string contains the empty string, so "expect" with nothing after it would always pass and "absent" would always fail, and neither tells the author what went wrong. I will treat an empty text as a failed check that reports "missing text:" with the whole line. A check that cannot be evaluated should not pass quietly.

Failures go to standard error as "line N: " followed by a message. The messages are "expected but not found: ", "found but not expected: " and "timed out waiting for: ", each followed by the text. For that I need a running line number, incremented for every line read, including blank and comment lines, so that N matches the line in the script file. I also need a failure count. Both are static fields next to the touch state, in the file's style. Standard output is left alone, so existing scripts that only dump produce exactly the same output. After the loop ends, a non-zero count prints a summary such as "2 check(s) failed" and calls Environment.Exit(1). With no failures, Main returns as before and the status stays 0. Unknown commands keep their current behaviour and do not count as failures. That is a separate concern, and changing it would alter how existing scripts end.

For waitfor, I compute Round(seconds * 60) frames, matching how "wait" converts time. The scene is checked before each frame. If the text is already present, no frame is stepped at all. That matters because a script that waits for something already on screen should not drift in time. After the loop, one final check covers the state produced by the last frame. Only then does the command fail. "waitfor 2 FLabel 'You win'" therefore steps at most 120 frames and stops early on the first frame whose resulting scene contains the text. "waitfor 0 ..." steps nothing and behaves like "expect". A negative time rounds to a non-positive count, so it also steps nothing. The frames go through Step(), so a finger held with "down" keeps being reported as Stationary, exactly as under "wait".

Concretely, take a script with "tap 0 0" on line 1 and "expect FLabel 'Score: 1'" on line 2. Today line 2 prints "unknown command: expect FLabel 'Score: 1'" to standard error and the run exits 0. With the new commands, if the label reads 'Score: 1' somewhere in the tree, nothing is printed. If it does not, standard error gets "line 2: expected but not found: FLabel 'Score: 1'", and at the end "1 check(s) failed" with exit status 1. "absent Popup" after a close tap behaves the same way in reverse.

Cost is modest. During waitfor the whole tree is walked once per frame to build the lines. Scenes in this harness are small, and clarity beats caching here. The header comment describing what the program turns commands into should mention the checks and the exit status. I will add a short comment at the "expect" case showing that positions can be left out, and one on waitfor about checking before each frame and after the last.

A test should pin down several things. A dump's output is unchanged line for line. "expect" on text present in a label passes silently and "absent" on it fails with the right line number. An empty "expect" counts as a failure. "waitfor" stops stepping as soon as the text appears and steps nothing when it is already there. The process exit status is 1 exactly when at least one check failed.

@@ -1,7 +1,8 @@
 // The engine's part of the game, and no more: it creates the scene's one GameObject with
 // HiLowMain, steps frames of 1/60 s and turns the commands read from standard input into touches,
-// keys, waits and dumps of the screen.
+// keys, waits, dumps of the screen and checks against it that set the exit status.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private static bool _touchMoved;
 	private static Vector2 _touchPosition;
 
+	/// <summary>
+	/// Checks that fail are counted here, and a non-zero count makes the run exit with status 1
+	/// once the input ends. The line number counts every line read, so reports match the script.
+	/// </summary>
+	private static int _failures;
+	private static int _lineNumber;
+
 	public static void Main() {
 		new GameObject("HiLowMain").AddComponent<HiLowMain>();
 		// One frame runs before any command, so the component has had its first update before
@@ -29,6 +37,7 @@
 
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			_lineNumber++;
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) {
 				continue;
@@ -60,10 +69,28 @@
 				case "dump":
 					Dump();
 					break;
+				case "expect":
+					// "expect FLabel 'Score: 3'" passes when any line of the dump contains that
+					// text, so positions can be left out of the check.
+					Check(line, Rest(line, 1), true);
+					break;
+				case "absent":
+					Check(line, Rest(line, 1), false);
+					break;
+				case "waitfor":
+					WaitFor(line, Number(words, 1), Rest(line, 2));
+					break;
 				default:
 					Console.Error.WriteLine("unknown command: " + line);
 					break;
 			}
+		}
+
+		// Failed checks have already been reported one by one; the exit status lets a script
+		// runner notice them without reading standard error.
+		if (_failures > 0) {
+			Console.Error.WriteLine(_failures + " check(s) failed");
+			Environment.Exit(1);
 		}
 	}
 
@@ -71,6 +98,58 @@
 		// Invariant culture makes "0.5" parse the same in every locale; a missing or malformed
 		// argument throws.
 		return float.Parse(words[index], CultureInfo.InvariantCulture);
+	}
+
+	private static string Rest(string line, int skip) {
+		// The text of a check keeps its inner spaces, so it is cut from the line after the
+		// first words instead of being rebuilt from them.
+		string rest = line.Trim();
+		for (int i = 0; i < skip; i++) {
+			int end = rest.IndexOfAny(new char[] { ' ', '\t' });
+			rest = end < 0 ? "" : rest.Substring(end).TrimStart();
+		}
+		return rest;
+	}
+
+	private static void Check(string line, string text, bool wanted) {
+		// Every line contains an empty text, so a check without one can only be a mistake.
+		if (text.Length == 0) {
+			Fail("missing text: " + line);
+		} else if (SceneContains(text) != wanted) {
+			Fail((wanted ? "expected but not found: " : "found but not expected: ") + text);
+		}
+	}
+
+	private static void WaitFor(string line, float seconds, string text) {
+		if (text.Length == 0) {
+			Fail("missing text: " + line);
+			return;
+		}
+		// The scene is checked before every frame and after the last one, so text that is
+		// already there costs no frames and a time of zero checks only once.
+		for (int i = (int)Math.Round(seconds * 60.0f); i > 0; i--) {
+			if (SceneContains(text)) {
+				return;
+			}
+			Step();
+		}
+		if (!SceneContains(text)) {
+			Fail("timed out waiting for: " + text);
+		}
+	}
+
+	private static void Fail(string message) {
+		_failures++;
+		Console.Error.WriteLine("line " + _lineNumber + ": " + message);
+	}
+
+	private static bool SceneContains(string text) {
+		foreach (string sceneLine in SceneLines()) {
+			if (sceneLine.Contains(text)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void Press(float x, float y) {
@@ -112,16 +191,25 @@
 
 	private static void Dump() {
 		Console.WriteLine("== dump");
+		foreach (string sceneLine in SceneLines()) {
+			Console.WriteLine(sceneLine);
+		}
+		Console.WriteLine("== end");
+	}
+
+	private static List<string> SceneLines() {
+		// The same lines serve "dump" and the checks, so whatever a dump shows can be expected.
+		List<string> lines = new List<string>();
 		foreach (FStage stage in Futile.stages) {
-			Console.WriteLine("stage " + stage.name);
+			lines.Add("stage " + stage.name);
 			for (int i = 0; i < stage.GetChildCount(); i++) {
-				DumpNode(stage.GetChildAt(i), "  ");
-			}
-		}
-		Console.WriteLine("== end");
-	}
-
-	private static void DumpNode(FNode node, string indent) {
+				DumpNode(stage.GetChildAt(i), "  ", lines);
+			}
+		}
+		return lines;
+	}
+
+	private static void DumpNode(FNode node, string indent, List<string> lines) {
 		// Each nesting level adds two spaces of indent, and the position printed is the node's
 		// origin in global coordinates.
 		string text = indent + node.GetType().Name;
@@ -146,12 +234,12 @@
 		if (node.scaleX != 1.0f) {
 			text += string.Format(CultureInfo.InvariantCulture, " scale={0:0.##}", node.scaleX);
 		}
-		Console.WriteLine(text);
+		lines.Add(text);
 
 		if (node is FContainer) {
 			FContainer container = node as FContainer;
 			for (int i = 0; i < container.GetChildCount(); i++) {
-				DumpNode(container.GetChildAt(i), indent + "  ");
+				DumpNode(container.GetChildAt(i), indent + "  ", lines);
 			}
 		}
 	}
